The save tests follow stored progress for one restart at most. The crypto flag case never restarts at all, and the cut-off save case stops once progress reads as empty. So nothing shows that a later session can load progress, change it and have the result hold after another restart, that a deleted key stays gone, or that a player whose save was damaged can store new progress. That is how the game is really played, and a fault there costs players their progress. Please cover these situations, keeping every existing check.

The header comment sums up the limit of these tests: each one runs one or two steps, and a second step asserts what the first one wrote. That proves a single round trip through storage. A player makes many round trips, and each one starts from loaded data instead of from nothing. Loading, changing a part and saving again is a different path from filling an empty store, and none of the regions I am working on takes it.

The version number shows the gap well. The read step ends by expecting version 10, with a comment that ten Set calls came before the save. That tells me the count is stored and read back. It does not tell me whether counting goes on from 10 in the next session. If Init put the number where the Version property finds it but the next Set began from a fresh counter, the present assertion would still hold and the fault would go unseen.

So I want a scenario with three steps: the existing write step, a session that changes some of it, and a session that reads the outcome. I make it a separate fact and leave the existing one as it is. The first fact keeps answering the narrow question of one restart, and when only the new one fails, the fault lies in changing loaded data. Reusing WriteProgress means both facts start from the same stored state.

The middle session should depend on what it loads. Coins become the loaded value plus 15, and crystals the loaded encrypted value minus 3. The last step expects 40 and 4, which only works if 25 and 7 came through the first restart. Were the load to fail quietly and hand back a default of 0, coins would end as 15 and crystals as -3, and the last step would point straight at it. Writing constants in the middle step would hide that case.

Arrays deserve a change in length in both directions. The encrypted maps array grows to three entries, and the plain stats array, which the present read step expects as 3 and 4, shrinks to the single entry 9. A store that merged new entries over old ones would give back 9 and 4, and the comparison would catch it. I also store a skin string under a key that the first session does not use, so that adding to a loaded store is covered beside replacing.

The values that the middle session leaves alone matter just as much. A save that wrote only the keys touched in the current session would pass every check on the changed ones and lose the rest. The last step therefore reads the untouched floats, strings, the long and the string array again, with the pipe and the empty entry. Five Set calls on top of ten give an expected version of 15, against the 10 that the single restart test ends on.

That figure assumes each of SetInt, SetString and Set counts once, which the comment about ten Set calls supports. I keep DeleteKey out of this scenario on purpose. Whether a deletion counts as a version step still has to be checked, and an exact number that rests on a guess about it would be a poor assertion. Deletion gets its own check in the place where it is already exercised.

That place is the crypto flag test. Today it writes crypted with the flag and plain without it, checks that each is absent under the other flag, deletes plain and ends with HasKey false. All of this happens within one session, so it says something only about the state in memory. A deletion that never reached the stored string would bring the key back at the next start, and the test would still be green.

I let that step save and quit, and give it a second step. After the restart, crypted must read 1 with the flag and -1 without it, and plain must give the default -1 and a false HasKey. I also store a third key, kept, with the value 3 and no flag. Without it a save that lost every plain key would look just like a correct deletion. With it, the two outcomes differ: kept reads 3 when only plain is gone and -1 when everything plain is.

The cut-off save case has the most important gap for a player. At present it stores coins as 25, saves, and cuts the stored string to 20 characters. The next start reads coins as -1 and version 0, and there the story ends. Starting empty is only half of a recovery. If the damaged string stayed in the way of later saves, the player would begin from nothing on every launch, and the present lines would not notice.

With the longer scenario, the start after the damage still makes the same two checks, then sets coins to 3, saves and quits. A third start expects coins 3 and version 1. Should the store refuse to write after a failed load, coins would read -1 there and the version 0. I also put an encrypted crystals value of 7 in before the damage and expect -1 for it afterwards, both at the empty start and in the last step, so nothing from the broken save may come back. One more key can only lengthen the string being cut, so Substring at 20 is no less safe than before.

The step that used to only read empty progress now stores something too, so its old name would mislead. I call it StartOverFromEmptyProgress and change the one FreshStart.Run call that goes with it. It is a private static method, so nothing outside the class can depend on the name. The order inside it matters: the checks for -1 and version 0 come before the new SetInt, so they keep testing the untouched result of the load.

I considered one long scenario that changes, deletes and damages a save in turn. It would need fewer steps, but a failure early on would mask everything after it, and the tests here already keep one subject each. I also considered passing values between steps through static fields to avoid repeated literals. FreshStart.Run probably resets static state to imitate a restart, so that would be fragile, and literals let each step be read alone. The steps stay plain static methods handed to FreshStart.Run, as they are now.

The header has to follow, since its wording about one or two steps and a second step that checks the first stops being true. It should say two or three steps, with later ones reading what earlier ones wrote. The rule that a writing step saves before it quits is kept by each step that gains a successor. What the tests should pin down is then clear: loaded progress can be built on, deletions last, and a damaged save does not stop new progress from being kept. If one of these fails when first run, that is a finding about the store, and the expectation should not be softened to suit it.

@@ -1,8 +1,9 @@
 /*
  * Checks that SavePrefs keeps what it stores across restarts: typed values, arrays, the crypto
- * flag, a cut-off save, and the clock read through SynchronizedTime. Each test calls
- * FreshStart.NewDevice and then runs one or two steps through FreshStart.Run, where a second step
- * asserts what the first one wrote. Every step calls SavePrefs.Init before any get or set, and a
+ * flag, a cut-off save, and the clock read through SynchronizedTime. It also checks that a later
+ * session can build on what it loaded and save again. Each test calls FreshStart.NewDevice and
+ * then runs two or three steps through FreshStart.Run, where a later step reads what the earlier
+ * ones wrote. Every step calls SavePrefs.Init before any get or set, and a
  * step that writes for a later one calls SavePrefs.Save before Host.Quit.
  */
 using System.Threading;
@@ -60,10 +61,53 @@
         }
 
         [Fact]
+        public void ChangesOfALaterSessionSurviveAnotherRestart()
+        {
+            FreshStart.NewDevice();
+            FreshStart.Run(WriteProgress);
+            FreshStart.Run(ChangeProgress);
+            FreshStart.Run(ReadChangedProgress);
+        }
+
+        static void ChangeProgress()
+        {
+            SavePrefs.Init();
+            // The new amounts are worked out from the loaded ones, so a failed load shows up in the
+            // next step. One array grows, one shrinks, and "skin" is a key the first session lacks.
+            SavePrefs.SetInt("coins", SavePrefs.GetInt("coins") + 15);
+            SavePrefs.SetInt("crystals", SavePrefs.GetInt("crystals", 0, true) - 3, true);
+            SavePrefs.Set("maps", new[] { 0, 2, 5 }, true);
+            SavePrefs.Set("stats", new[] { 9 });
+            SavePrefs.SetString("skin", "gold");
+            SavePrefs.Save();
+            Host.Quit();
+        }
+
+        static void ReadChangedProgress()
+        {
+            SavePrefs.Init();
+            Assert.Equal(40, SavePrefs.GetInt("coins"));
+            Assert.Equal(4, SavePrefs.GetInt("crystals", 0, true));
+            Assert.Equal(new[] { 0, 2, 5 }, SavePrefs.Get("maps", new int[0], true));
+            Assert.Equal(new[] { 9 }, SavePrefs.Get("stats", new int[0]));
+            Assert.Equal("gold", SavePrefs.GetString("skin"));
+            // The second session did not touch these, and its save still holds them.
+            Assert.Equal(0.5f, SavePrefs.GetFloat("volume"));
+            Assert.Equal(1.25f, SavePrefs.GetFloat("secret", 0f, true));
+            Assert.Equal("Player#3000", SavePrefs.GetString("name"));
+            Assert.Equal("text", SavePrefs.GetString("hidden", "", true));
+            Assert.Equal(1234567890123L, SavePrefs.Get<long>("ticks", 0L, true));
+            Assert.Equal(new[] { "1|5", "" }, SavePrefs.Get("cases", new string[0], true));
+            // Five more Set calls count on from the loaded version 10.
+            Assert.Equal(15L, SavePrefs.Version);
+        }
+
+        [Fact]
         public void AGetterWithTheOtherCryptoFlagDoesNotFindTheKey()
         {
             FreshStart.NewDevice();
             FreshStart.Run(ReadWithTheOtherFlag);
+            FreshStart.Run(ReadTheFlagsAfterARestart);
         }
 
         static void ReadWithTheOtherFlag()
@@ -71,6 +115,7 @@
             SavePrefs.Init();
             SavePrefs.SetInt("crypted", 1, true);
             SavePrefs.SetInt("plain", 2);
+            SavePrefs.SetInt("kept", 3);
             // A key written with one flag is absent under the other: the getter returns the
             // default -1 and HasKey is false.
             Assert.Equal(-1, SavePrefs.GetInt("crypted", -1));
@@ -80,6 +125,21 @@
             // DeleteKey on the plain key removes it for plain reads as well.
             SavePrefs.DeleteKey("plain");
             Assert.False(SavePrefs.HasKey("plain"));
+            SavePrefs.Save();
+            Host.Quit();
+        }
+
+        static void ReadTheFlagsAfterARestart()
+        {
+            SavePrefs.Init();
+            // The flag still separates the keys once they come from the stored save.
+            Assert.Equal(1, SavePrefs.GetInt("crypted", -1, true));
+            Assert.Equal(-1, SavePrefs.GetInt("crypted", -1));
+            Assert.False(SavePrefs.HasKey("crypted"));
+            // The deleted key stays away, and the plain key beside it is still there.
+            Assert.Equal(-1, SavePrefs.GetInt("plain", -1));
+            Assert.False(SavePrefs.HasKey("plain"));
+            Assert.Equal(3, SavePrefs.GetInt("kept", -1));
         }
 
         [Fact]
@@ -87,13 +147,15 @@
         {
             FreshStart.NewDevice();
             FreshStart.Run(CorruptTheSave);
-            FreshStart.Run(ReadEmptyProgress);
+            FreshStart.Run(StartOverFromEmptyProgress);
+            FreshStart.Run(ReadProgressAfterStartingOver);
         }
 
         static void CorruptTheSave()
         {
             SavePrefs.Init();
             SavePrefs.SetInt("coins", 25);
+            SavePrefs.SetInt("crystals", 7, true);
             SavePrefs.Save();
             // The stored save string is cut to its first 20 characters; Substring needs at least
             // that many characters to be there.
@@ -101,13 +163,28 @@
             Host.Quit();
         }
 
-        static void ReadEmptyProgress()
+        static void StartOverFromEmptyProgress()
         {
             SavePrefs.Init();
             // The unreadable save gives no keys and version 0, so progress starts empty instead of
             // the start failing.
             Assert.Equal(-1, SavePrefs.GetInt("coins", -1));
+            Assert.Equal(-1, SavePrefs.GetInt("crystals", -1, true));
             Assert.Equal(0L, SavePrefs.Version);
+            // New progress is stored over the unreadable save.
+            SavePrefs.SetInt("coins", 3);
+            SavePrefs.Save();
+            Host.Quit();
+        }
+
+        static void ReadProgressAfterStartingOver()
+        {
+            SavePrefs.Init();
+            // Only the new progress is there: one Set call gives version 1, and the crystals from
+            // before the damage do not come back.
+            Assert.Equal(3, SavePrefs.GetInt("coins", -1));
+            Assert.Equal(-1, SavePrefs.GetInt("crystals", -1, true));
+            Assert.Equal(1L, SavePrefs.Version);
         }
 
         [Fact]
